While the Mpvb sweep runs, the waiting form's info label names only the stage, so nobody can tell which film is being worked on. Have the label also give the current film's name and its position among the films, so a long run can be followed.

The sweep walks through the films in its outermost loop, and each pass goes straight to filling the assembly slots without announcing which film it has started. On the other side, the handler switches on constant tags, and the info tag labels only the stage. With films "A" and "B", nothing at the start of either pass tells the form that work has moved from one to the other, so the user sees the stage but not the film.

The film name has to travel from the worker to the form. I could send the loop index under a plain tag and let the handler read Film at that index, but the handler would then read form state at a later moment than the worker did, and that array might have changed by then. Putting the name in the report itself avoids this. The tag is already a string, so I use a fixed prefix followed by the text to show, and the handler recognises the prefix before it reaches the switch. The comparison is ordinal because this is an internal tag, not text for a reader. The cancellation check stays ahead of it, so the new report also passes on a cancellation request, as any other report does.

For "A" and "B", the label becomes "Mpvb - A (1/2)" at the start of the first pass and "Mpvb - B (2/2)" at the start of the second. A single film gives "Mpvb - A (1/1)". If cancellation is already pending when a pass starts, I send nothing, otherwise the label would run through films that are not going to be computed. Existing tags still go to the same switch with the same string.

A test should pin down one report per film, in order, with the position counted from 1, and no film report once cancellation is pending. It should also check that a film name containing spaces or punctuation arrives whole, since everything after the prefix is displayed. The width of the label on the waiting form still has to be checked against the longest film names.

@@ -18,6 +18,9 @@
     {
         #region Evénements créés pour recevoir les événements du BackgroundWorker
 
+        // Prefix of the progress tag that announces a film. The text to display follows it.
+        private const string filmMpvbEnCours = "filmMpvbEnCours:";
+
         /// <summary>
         /// Runs on the thread that created the worker, so it may touch attente's controls.
         /// ProgressPercentage carries a count or a code here, not a percentage, and the UserState
@@ -31,9 +34,18 @@
             if (Cancel)
                 this.worker.CancelAsync();
 
+            string etat = e.UserState.ToString();
+
+            // This tag carries the film text itself, so it cannot be a constant case label.
+            if (etat.StartsWith(filmMpvbEnCours, StringComparison.Ordinal))
+            {
+                attente.labelInfo.Text = "Mpvb - " + etat.Substring(filmMpvbEnCours.Length);
+                return;
+            }
+
             // The case labels are constants compared with the tag string sent by ReportProgress. A
             // tag with no case, such as Ajout, leaves the display unchanged.
-            switch (e.UserState.ToString())
+            switch (etat)
             {
                 case info:
                     // Mpvb labels the plain stage and Mpvb + 1 the stage with coatings. This file
@@ -133,6 +145,11 @@
 
             for (m = 0; m < this.Film.Length; m++)
             {
+                // Announces the film and its position. After cancellation, the remaining films are
+                // not computed and so are not announced.
+                if (!worker.CancellationPending)
+                    worker.ReportProgress(Mpvb, filmMpvbEnCours + Film[m] + " (" + (m + 1) + "/" + Film.Length + ")");
+
                 //Assemblage.
                 FPrincipale.Assemblage[3].Element_Affiche = true;
                 FPrincipale.Assemblage[3].TypeElement = ELEMENT.FILM;
